Code that depends on the FileIO service has to accept all of it. A component that only downloads, or only deletes temporary files, still receives fills, the repository space report, a writable retry count and the right to dispose the service. A test stand-in must supply every one of those too. We want consumers to be able to depend on just the group of operations they use, with each group documented clearly enough to read by itself. Everything that consumes or implements the full service today must keep working as it does now, with no runtime difference.

IFileIoService is one flat contract. It declares MaxRetryAttempts, a space report for the default repository, BeginFillAsync, FileFillAsync, RemoveFillAsync, RemoveTempFile and a download operation, and it extends IDisposable. The only type available to a consumer is therefore the whole service, however little of it the consumer needs.

I know of two consumers that show how uneven the need is. FileTransferService begins fills, fills files, removes temp files and downloads, while SoapFileTransferService fills, removes fills and downloads. Each leaves part of the contract unused, and code written around one operation would leave most of it unused. The signature of such a component cannot say which part matters to it.

The cost is more than untidiness. Whoever holds an IFileIoService can assign MaxRetryAttempts and can call Dispose. A helper that is lent the service for one download thus gets the power to retune it or end its life for everybody else. Nothing in the type separates the owner of the service from a borrower.

The operations fall into four groups by what they do: reporting on space, sending data, deleting what was sent, and downloading. I give each its own interface: IFileIoReportService, IFileIoFillService, IFileIoCleanupService and IFileIoDownloadService. IFileIoService then extends all four together with IDisposable. The operations already stand in that order, so each group starts where the previous one ends and no signature has to move or change.

I keep cleanup apart from the fills although both belong to uploading. FileTransferService exposes RemoveTempFile as a plain pass-through, which suggests that deletion is also wanted away from the act of sending data. A sender that needs both can still take the full service, while a sweeper that only deletes no longer gets the means to write.

Adding narrower contracts beside the present one and leaving IFileIoService flat is the obvious alternative. I reject it because the two would have no relation: an IFileIoService value could not be passed where a narrower type is expected, every implementing class would have to list the new interfaces, and the same signatures would be written twice. With inheritance, every class that implements the full service satisfies the four smaller ones at once. Cutting the full interface up with nothing left to join the parts would go too far the other way and break the factory method that returns IFileIoService.

MaxRetryAttempts needs care. FileIoWebApiService implements it explicitly as IFileIoService.MaxRetryAttempts, and C# accepts that form only when the named interface itself declares the member. Moving the property to a base interface would stop that class from compiling. It also fits none of the four groups, since it is a setting and not an operation, so it stays declared on IFileIoService. I record that reason in the remarks, because a later tidy-up could easily move it.

The same language rule applies to the six methods. A class that wrote one of them explicitly against IFileIoService would now have to name the smaller interface instead. The implementations I know of expose these operations as public methods, and a public method satisfies an inherited interface member with no change. Whether any other implementation, such as a fake in a test project, uses the explicit form for a method still has to be checked, and a build of the whole solution settles it.

Take a component that needs one download and a hand-written stub for its test. Today its parameter is an IFileIoService, so the stub has to supply the retry property, six methods and Dispose, eight members in all, seven of them meaningless there. With the parameter typed as IFileIoDownloadService, the stub supplies one method. If that component tries to set MaxRetryAttempts to 0, the assignment compiles today; against the download contract it does not compile, because the property is not part of it.

For a call that exists already, take RemoveTempFile with workspace id 42 and a file guid of "abc" through a field typed IFileIoService. Today the compiler finds the method on that interface. Afterwards it finds the same signature on the inherited IFileIoCleanupService, and the same class method runs with 42, "abc" and the caller's token. The task that comes back is the one the implementation returns. No method name appears in two of the groups, so the lookup cannot become ambiguous.

Disposal stays only on the full interface. I could let each smaller contract extend IDisposable, but that would hand the borrower the very power that should remain with the owner. Code that creates the service through the factory still holds an IFileIoService and still disposes it. All four new types are internal, as IFileIoService is, so nothing is added to the public surface.

The summaries have to carry more weight once each group can be read alone. "The begin fill." and "The file fill." merely repeat the method names, and nothing in them tells a reader which comes first. FileTransferService treats the answer to BeginFillAsync as the initial response, so I describe that method as sending the first data of a file and FileFillAsync as sending data to a file. RemoveFillAsync has a real trap: its parameter is called fileGuid, while SoapFileTransferService passes the very value it gave FileFillAsync as fileName. I state that link in the summary and leave the parameter names alone, since a caller may use named arguments.

There is no new runtime path, so the compiler does most of the checking. A useful test assigns each implementation to all four smaller types, which pins down that the full service remains usable wherever a part is asked for. A second one can drive a download through a double that implements only IFileIoDownloadService and confirm that the target file, path, token and progress arrive as given. Moving the existing consumers to narrower types is a separate step, and it probably makes sense only for components that stay within one group.

@@ -5,17 +5,37 @@
 namespace Relativity.Transfer.Http
 {
 	/// <summary>
-	/// The FileIO interface.
+	/// The complete FileIO service: space reports, fills, cleanup and downloads.
 	/// </summary>
-	internal interface IFileIoService : IDisposable
+	/// <remarks>
+	/// Each group of operations is declared by an interface of its own, so that a consumer can depend on the group it uses.
+	/// Depend on this interface to own the service, to change <see cref="MaxRetryAttempts"/>, or to use several groups together.
+	/// <see cref="MaxRetryAttempts"/> has to be declared here and not in a base interface, because it is implemented explicitly
+	/// as a member of this interface.
+	/// </remarks>
+	internal interface IFileIoService :
+		IFileIoReportService,
+		IFileIoFillService,
+		IFileIoCleanupService,
+		IFileIoDownloadService,
+		IDisposable
 	{
 		/// <summary>
 		/// Gets or sets the max retry count.
 		/// </summary>
 		int MaxRetryAttempts { get; set; }
+	}
 
+	/// <summary>
+	/// The FileIO operations that report on repository space.
+	/// </summary>
+	/// <remarks>
+	/// These operations only read. A consumer of this interface can neither change nor dispose the service.
+	/// </remarks>
+	internal interface IFileIoReportService
+	{
 		/// <summary>
-		/// The get default repository space report.
+		/// Gets the space report for the default repository of a workspace.
 		/// </summary>
 		/// <param name="workspaceId">
 		/// The workspace id.
@@ -27,9 +47,19 @@
 		/// The <see cref="Task"/>.
 		/// </returns>
 		Task<string[][]> GetDefaultRepositorySpaceReportAsync(int workspaceId, CancellationToken token);
+	}
 
+	/// <summary>
+	/// The FileIO operations that send file data to a target path.
+	/// </summary>
+	/// <remarks>
+	/// Both operations answer with an <see cref="IoResponse"/>, which the consumer has to inspect.
+	/// Deleting what a fill has written is the job of <see cref="IFileIoCleanupService"/>.
+	/// </remarks>
+	internal interface IFileIoFillService
+	{
 		/// <summary>
-		/// The begin fill.
+		/// Begins a fill by sending the first data of a file to the target path.
 		/// </summary>
 		/// <param name="workspaceId">
 		/// The workspace id.
@@ -52,7 +82,7 @@
 		Task<IoResponse> BeginFillAsync(int workspaceId, byte[] data, string targetPath, string fileName, CancellationToken token);
 
 		/// <summary>
-		/// The file fill.
+		/// Sends data to a file in the target path.
 		/// </summary>
 		/// <param name="workspaceId">
 		/// The workspace id.
@@ -73,9 +103,20 @@
 		/// The <see cref="Task"/>.
 		/// </returns>
 		Task<IoResponse> FileFillAsync(int workspaceId, byte[] data, string targetPath, string fileName, CancellationToken token);
+	}
 
+	/// <summary>
+	/// The FileIO operations that delete files left behind by a transfer.
+	/// </summary>
+	/// <remarks>
+	/// A consumer of this interface can delete files but has no means to write them.
+	/// The files are written through <see cref="IFileIoFillService"/>.
+	/// </remarks>
+	internal interface IFileIoCleanupService
+	{
 		/// <summary>
-		/// The remove fill.
+		/// Removes a file that a fill has written to the target path.
+		/// The file guid is the value that the fill received as its file name.
 		/// </summary>
 		/// <param name="workspaceId">
 		/// The workspace id.
@@ -95,7 +136,7 @@
 		Task RemoveFillAsync(int workspaceId, string targetPath, string fileGuid, CancellationToken token);
 
 		/// <summary>
-		/// The remove temp file.
+		/// Removes the temporary file that the file guid identifies.
 		/// </summary>
 		/// <param name="workspaceId">
 		/// The workspace id.
@@ -110,9 +151,19 @@
 		/// The <see cref="Task"/>.
 		/// </returns>
 		Task RemoveTempFile(int workspaceId, string fileGuid, CancellationToken token);
+	}
 
+	/// <summary>
+	/// The FileIO operations that download files.
+	/// </summary>
+	/// <remarks>
+	/// A consumer of this interface borrows the service for downloads.
+	/// Disposing the service remains with the holder of the <see cref="IFileIoService"/>.
+	/// </remarks>
+	internal interface IFileIoDownloadService
+	{
 		/// <summary>
-		/// The download file.
+		/// Downloads the file that the transfer path describes to the target file.
 		/// </summary>
 		/// <param name="targetFile">
 		/// The target file.
